The chat tests can only play a second chat member by opening a raw socket inline, as one test does for a single world line. Each new case would have to repeat that socket code and close it by hand. There is also no check that a sect line typed by another member reaches the sect tab and stays off the world tab. The runs should offer a simple way to send a frame as another client, with those sockets cleaned up when the run ends. A case should then pin down how lines from other members land on each tab.

Today the only traffic from anyone but the screen itself comes from one block near the end of RefusedTextsAndTheSectTab. It opens a Socket inside a using, connects to chat.Server.EndPoint, sends the UTF-8 bytes of "-1|9|k9|世界", taps the world tab and pumps Until while the socket is still open. The comment there explains that this client skips the handshake and that the server relays its text to every client, the screen included. It works, but it is a one-off. Nothing in Run knows about extra clients, so any other case has to copy those five lines and get the lifetime right itself.

What the file does not cover is the sect side of incoming traffic. The screen's own sect line "12|7|k7|集合" is checked coming back onto the sect tab. No test checks that a sect line from somebody else shows up there, or that it stays off the world tab. The relay puts the sect ID first where world lines carry -1, and the screen has to sort on that field. A test should pin the sorting for lines the screen did not send itself.

So I want Run to own the second client. I will give it a method, FromOther, that takes one frame, opens a fresh TCP socket, connects to the server's endpoint and sends the frame, exactly as the inline block does. Each socket goes into a list held by the Run. Dispose closes every one of them before it resets the engine loop, stops the server and disposes the game. That way a socket never outlives the run that opened it, even when an assertion throws halfway through a case.

I choose a fresh socket per frame over one shared socket, because frames are not delimited. The existing test sends "-1|9|k9|世界" with no terminator. Two frames written back to back on one stream could reach the server as one read, and the relay would then hand the screen a single mangled line. Separate connections keep each frame in its own stream on the way in.

The same worry applies on the way out. The server relays everything down the screen's one socket, so two relayed frames arriving close together could merge there too. The new case therefore sends one frame and waits for it to show before sending the next. The refactored world line in the existing test already works that way.

I considered keeping the using block and only factoring the send into a static helper that takes the server. That would leave lifetime to each caller again. It would also force a case that wants two other members to nest usings. Letting the Run hold the sockets matches how it already holds the server and the game, and Dispose is the one place that tears all of those down.

Keeping the sockets open until Dispose, instead of closing right after the Until as the using did, changes nothing the existing test checks. After the world line arrives, that test taps back to the sect tab and asserts that it ends with "同门[-]\n[51CEFF]k7:[-][ffffff]集合[-]\n", and that labashu is 0. Neither depends on whether the idle k9 connection is still up. The assertions stay exactly as they are; only the socket lines become one call to chat.FromOther("-1|9|k9|世界"), followed by the same tap, Until and EndsWith. The comment moves with the call and says the same thing.

The new case, OtherMembersLinesLandOnTheirTabs, runs as sect "12" with no horns. It taps tog1 and sends "12|9|k9|开会" from another client. When it appears, the sect tab must read exactly "[51CEFF]乙:[-][ffffff][[]ff0000]同门[-]\n[51CEFF]k9:[-][ffffff]开会[-]\n". That is the escaped history line followed by the new one, in the same colour markup the existing k9 world line gets. Tapping tog0 must then show no "开会" at all.

Next it sends "-1|8|k8|路过". The world tab must read exactly "[51CEFF]甲:[-][ffffff]大家好[-]\n[51CEFF]k8:[-][ffffff]路过[-]\n". Going back to tog1 must show the sect line still at the end and no "路过".

Last, labashu must still be 0. Receiving a world line costs the listener nothing, and only sending one spends a horn, as the first test shows by going from 2 to 1.

Run with sect "12" and 0 horns is chosen on purpose. With 0 horns the screen refuses to send world text, as RefusedTextsAndTheSectTab shows with "喇叭不足!". Incoming world lines must still appear, so the case also shows that the horn check guards sending and not receiving.

The header comment describes what a Run does, so it gains a sentence about the second client: its frames skip the handshake, they come back through the relay like the screen's own lines, and the sockets close with the run. The Run class needs System.Collections.Generic for the list, which is the only new import. Nothing outside the file calls Run or its members, since the class is private and nested, so the new method and the longer Dispose disturb no other code.

@@ -3,9 +3,12 @@
  * and what the screen shows. A Run opens the home with the History reply, derives the area ID from
  * the server's port, opens the chat screen and waits for the handshake. The server relays each
  * message to every client, the sender included, so a sent line shows only once the relay comes
- * back; Until pumps game frames while the sockets work.
+ * back; Until pumps game frames while the sockets work. FromOther plays another member: it
+ * connects a second client that skips the handshake and sends one frame, which the server relays
+ * to the screen like any other line; those sockets close with the Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -28,6 +31,7 @@
     {
         public readonly GameHarness Game;
         public readonly ChatServer Server = new ChatServer();
+        readonly List<Socket> others = new List<Socket>();
         /// <summary>Without listen, the server's port is let go before the screen opens, so the connect is refused.</summary>
         public Run(string sect, int horns, bool listen = true)
         {
@@ -61,8 +65,24 @@
             Game.At(Chat + "buttomview/Input/ChatInput").GetComponent<UIInput>().value = text;
             Game.Tap(Chat + "buttomview/Send1");
         }
+        /// <summary>
+        /// Sends one frame from a fresh client that skips the handshake; the server relays it to every
+        /// client, the screen included. Each frame gets its own socket so two frames never share a
+        /// stream; the sockets stay open until the Run is disposed.
+        /// </summary>
+        public void FromOther(string frame)
+        {
+            Socket other = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            others.Add(other);
+            other.Connect(Server.EndPoint);
+            other.Send(Encoding.UTF8.GetBytes(frame));
+        }
         public string Shown { get { return Game.CamText(Out); } }
-        public void Dispose() { EngineLoop.Reset(); Server.Stop(); Game.Dispose(); }
+        public void Dispose()
+        {
+            foreach (Socket other in others) other.Close();
+            EngineLoop.Reset(); Server.Stop(); Game.Dispose();
+        }
     }
 
     [Fact]
@@ -129,19 +149,41 @@
             // Sect messages carry the sect ID "12" as first field where world ones carry -1, and
             // they cost no horn: the count stays 0.
             Assert.Contains("message 12|7|k7|集合", chat.Server.Received);
-            using (Socket other = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                other.Connect(chat.Server.EndPoint);
-                // This client skips the handshake, and the server relays its text to every client,
-                // the screen included, as a world line from k9.
-                other.Send(Encoding.UTF8.GetBytes("-1|9|k9|世界"));
-                chat.Game.Tap(Chat + "topview/tog0");
-                chat.Until(() => chat.Shown.Contains("世界"));
-            }
+            // Another client skips the handshake, and the server relays its text to every client,
+            // the screen included, as a world line from k9.
+            chat.FromOther("-1|9|k9|世界");
+            chat.Game.Tap(Chat + "topview/tog0");
+            chat.Until(() => chat.Shown.Contains("世界"));
             Assert.EndsWith("[51CEFF]k9:[-][ffffff]世界[-]\n", chat.Shown);
             chat.Game.Tap(Chat + "topview/tog1");
             Assert.EndsWith("同门[-]\n[51CEFF]k7:[-][ffffff]集合[-]\n", chat.Shown);
             Assert.Equal(0, ApplicationData.MenPaiInfo.labashu);
         }
     }
+
+    [Fact]
+    public void OtherMembersLinesLandOnTheirTabs()
+    {
+        using (Run chat = new Run("12", 0))
+        {
+            // A sect line from another member, carrying the screen's sect ID "12", joins the sect
+            // tab after the history line and stays off the world tab.
+            chat.Game.Tap(Chat + "topview/tog1");
+            chat.FromOther("12|9|k9|开会");
+            chat.Until(() => chat.Shown.Contains("开会"));
+            Assert.Equal("[51CEFF]乙:[-][ffffff][[]ff0000]同门[-]\n[51CEFF]k9:[-][ffffff]开会[-]\n", chat.Shown);
+            chat.Game.Tap(Chat + "topview/tog0");
+            Assert.DoesNotContain("开会", chat.Shown);
+            // Sent only once the first line is in, so the two relays never share a read. With no
+            // horns the screen cannot send world text, but it still shows what others send.
+            chat.FromOther("-1|8|k8|路过");
+            chat.Until(() => chat.Shown.Contains("路过"));
+            Assert.Equal("[51CEFF]甲:[-][ffffff]大家好[-]\n[51CEFF]k8:[-][ffffff]路过[-]\n", chat.Shown);
+            chat.Game.Tap(Chat + "topview/tog1");
+            Assert.EndsWith("[51CEFF]k9:[-][ffffff]开会[-]\n", chat.Shown);
+            Assert.DoesNotContain("路过", chat.Shown);
+            // Receiving costs no horn: the count stays 0.
+            Assert.Equal(0, ApplicationData.MenPaiInfo.labashu);
+        }
+    }
 }
